One instance of the receipt entry movement class should be usable for more than one call. Today the connection is opened once, at construction, and given up at the end of the first read or save, so a read followed by a save works on a connection already let go. The error text returned when the connection is opened is also ignored. Every read and save should run on a live connection of its own. If that connection cannot be opened, the call, not the construction, should fail with that text, and the attempt should still appear in the option history.

The constructor creates one ldclasslibrary object, stores it in objAldeRia and hands it to DBConnection.Initconnection. Both public methods then work with that same field, and the save passes it to DBConnection.Kill in its finally block, as the class summary says every public method does. So the connection lives as long as the instance on the opening side, but only as long as one call on the closing side. That mismatch is the cause of the problem, and the comment beside Kill in the save method even admits it.

Take one instance on which getReceiptEntryMovement is called with C001 and then setReceiptEntryMovement with an XML file and C001. Under the present lines the read passes objAldeRia to getBankentries and afterwards to Kill. The save then passes the very same object to SaveReceiptentries, with no Initconnection in between. What dalderia does with an object that has been killed is probably a failure of some kind, but no outcome there is one a caller should have to depend on.

The second weakness sits on the same line. Initconnection returns a string, the constructor puts it in Err, and nothing reads it. Suppose it returns "Login failed". Today construction succeeds, the history entry is written, and getBankentries is called on an object whose connection did not open. Whatever message surfaces later, if one does, comes from dalderia and not from the step that really went wrong.

I want the opening and the closing to share one scope, and the method call is the natural one because Kill is already there. Each public method creates a new ldclasslibrary object, opens the connection on it, does its work and kills it. With the same two calls for C001, the save now gets a second object that has been through its own Initconnection, and the object killed by the read is never passed to dalderia again.

The other direction would be to keep the opening in the constructor and drop Kill from the methods. That needs someone else to end the connection, which means a disposal contract that existing callers do not know about, and they would leak connections until they were changed. Reopening the old object after Kill is also possible, but it relies on a killed ldclasslibrary being fit for reuse and on its gcErrormessage being cleared. A new object needs neither assumption, so an error left by one call cannot make the next one look failed.

The opening and its check belong in one small private method, since both callers need exactly the same thing. It tests the returned text with ErrorHelper.HasError and throws a plain Exception carrying that text, which is the way this class already reports errors from dalderia. With "Login failed" the caller now gets an exception with that message, and getBankentries is not reached. I am assuming that Initconnection returns error text only when something is wrong; the variable name Err suggests so, but it is worth checking before relying on it.

Order matters around the history entry. The file's header says each method first records that entry, and an attempt that fails to connect should still leave its trace as it does now. So OptionHistory stays first and the opening follows it. This does mean Initconnection now runs after the history call instead of before it. The history object is built from CurrUserObj and not from objAldeRia, so it probably does not depend on this connection, though that also deserves a check.

Where the try block begins needs some care too. If OptionHistory throws, nothing has been opened for this call, so there is nothing to kill, and the history lines can stand ahead of the try. The new object is also created ahead of it, which guarantees that the finally block always holds this call's object. The opening itself goes inside, so Kill still runs after a failed Initconnection, as it does today when that failure is passed over.

Callers keep the same constructor and method signatures. What they can notice is the timing: a connection problem now comes out of the read or save rather than being lost, and anything Initconnection itself throws moves from construction to the first call. An instance that is built and never used no longer opens a connection at all. The constructor still sets the user and fetches the database as before.

Tests should pin down two things: a read and then a save on one instance, each passing a different, freshly opened object to dalderia and to Kill; and a failing Initconnection, where the exception carries the returned text, the history entry exists, Kill has run and dalderia was not called. The comments that describe a connection opened in the constructor, a shared object and the reuse after Kill all become false, so they have to be reworded along with the code.

@@ -1,6 +1,7 @@
 /*
  * Each public method first records an option-history entry through dalLDClassLibrary, with the
- * client code and the number 2707. It then calls dalderia with the shared ldclasslibrary object.
+ * client code and the number 2707. It then opens a connection on a new ldclasslibrary object and
+ * calls dalderia with that object. An error while opening is thrown before dalderia is called.
  * dalderia reports failure through that object's gcErrormessage, which the method turns into an
  * exception after the call.
  */
@@ -17,9 +18,9 @@
 namespace DAL
 {
     /// <summary>
-    /// Reads and saves receipt entry movements through dalderia, using the connection object opened
-    /// in the constructor. Each public method passes that object to DBConnection.Kill when it
-    /// finishes.
+    /// Reads and saves receipt entry movements through dalderia. Each public method opens a
+    /// connection object of its own and passes it to DBConnection.Kill when it finishes, so one
+    /// instance can serve several calls in a row.
     /// </summary>
     public class dalRcptEntMvmt
     {
@@ -32,12 +33,19 @@
         //Constructors start here
         public dalRcptEntMvmt(modUser vCurrUserObj)
         {
-            // The ldclasslibrary object must exist before Initconnection runs, because that call
-            // receives it along with the user.
-            objAldeRia = new Ldcommon.ldclasslibrary();
             CurrUserObj = vCurrUserObj;
             db = DBHelper.GetDatabase(CurrUserObj);
+        }
+
+        // Opens the connection for one public call. The caller must have put a new ldclasslibrary
+        // object in objAldeRia, because Initconnection receives it along with the user.
+        private void OpenConnection()
+        {
             string Err = DBConnection.Initconnection(CurrUserObj, objAldeRia, "");
+            if (ErrorHelper.HasError(Err))
+            {
+                throw new Exception(Err);
+            }
         }
 
         private modUser CurrUserObj
@@ -53,10 +61,15 @@
             string strHistory = "ClientCode:" + vClientCode;
             string objname = "ALDERIA";
             int scrno = 2707;
+            dalLDClassLibrary dalobj = new dalLDClassLibrary(CurrUserObj);
+            dalobj.OptionHistory(objname, strHistory, scrno, " ", "", "", 0, true);
+
+            // A killed object is never reused, so every call starts with a new one. It is created
+            // before the try block so that Kill always receives the object of this call.
+            objAldeRia = new Ldcommon.ldclasslibrary();
             try
             {
-                dalLDClassLibrary dalobj = new dalLDClassLibrary(CurrUserObj);
-                dalobj.OptionHistory(objname, strHistory, scrno, " ", "", "", 0, true);
+                OpenConnection();
                 dalderia schilobj = new dalderia();
                 // The client's bank entries come back as a DataTable, and any failure is read from
                 // objAldeRia afterwards instead of being caught here.
@@ -85,10 +98,14 @@
             string strHistory = "ClientCode:" + vClientCode;
             string objname = "ALDERIA";
             int scrno = 2707;
+            dalLDClassLibrary dalobj = new dalLDClassLibrary(CurrUserObj);
+            dalobj.OptionHistory(objname, strHistory, scrno, " ", "", "", 0, true);
+
+            // As in getReceiptEntryMovement, the save works on a new object of its own.
+            objAldeRia = new Ldcommon.ldclasslibrary();
             try
             {
-                dalLDClassLibrary dalobj = new dalLDClassLibrary(CurrUserObj);
-                dalobj.OptionHistory(objname, strHistory, scrno, " ", "", "", 0, true);
+                OpenConnection();
                 dalderia schilobj = new dalderia();
                 // The boolean from SaveReceiptentries is returned only when gcErrormessage holds
                 // no error, and vReceiptSpanXmlFile is passed straight through to dalderia.
@@ -101,9 +118,9 @@
             }
             finally
             {
-                // Kill runs on success and on error alike. Nothing in the class calls
-                // Initconnection again, so a later call on the same instance reuses the object
-                // already passed to Kill.
+                // Kill runs on success and on error alike, also when OpenConnection throws. A
+                // later call on the same instance creates and opens another object, so the one
+                // passed to Kill here is not used again.
                 DBConnection.Kill(objAldeRia);
             }
             return lReceiptSuccess;
